The test capture page always opens on its first section, so someone who wants to go straight to the second has to switch tabs by hand each time. Let a link carry Section=2 to open the page on the second section, with the current question matching it. Links without that parameter, or with any other value, must open exactly as they do today.

On the first request Page_Load stores 1 in Session["CurrentQuestion"] without looking at anything in the address. The only other rule for that value is in SetCurrentQuestion, which stores 31 when tcnSections.ActiveTabIndex is above 0 and 1 otherwise. So the page already knows which question belongs to each tab, but nothing lets a caller choose the tab on arrival. A link that ends in Section=2 today behaves the same as one without it: the tab is left alone and the session value is 1.

I want the choice made once, inside the first-request block, where the session value is set now. The tab and the session value have to move together. If I only select the second tab, the session value stays at 1 and contradicts what is on screen; if I only store 31, the first tab stays open. So for Section=2 I set ActiveTabIndex to 1 and then call SetCurrentQuestion, which gives 31 from its existing rule. Writing 31 a second time would leave two copies of that number to keep in step.

Another route would be to keep whatever Session["CurrentQuestion"] already holds and reopen there. I prefer the explicit parameter, because a session value may well be left over from a different exam, and existing links would start opening differently. Reading the parameter only on the first request also matters: on a postback the user may have changed tabs, and the address must not pull them back.

For anything other than 2 the old path stays: the session value becomes 1 and the tab is not touched. With no Section the parse falls back to 1 and the result is 1, as now. Section=abc should fall back the same way, and Section=5 parses but matches nothing, so it also gives 1. I compare with 2 exactly and do not turn the number into an index, since an index past the last tab would probably make the tab control throw. Both branches leave a value in the session, which the code after the block needs because it calls ToString on it on every request. The comment there has to say so in its new form, and the one on SetCurrentQuestion has to mention its second use.

A test should pin the first request with Section=2 (active tab index 1, session value 31), with no Section and with Section=5 (session value 1, tab untouched), and a postback with Section=2 still in the address after the user has gone back to the first tab, which must stay there. It still has to be checked that the presenter binds properly when it starts at 31 on a first request; the save handler already puts that value in place before it raises its event, so I expect it does.

@@ -75,7 +75,8 @@
         }
         /// <summary>
         /// Stores 31 in Session["CurrentQuestion"] when any tab after the first is active, and 1
-        /// otherwise. btnSave_Click calls this right before raising the save event.
+        /// otherwise. btnSave_Click calls this right before raising the save event, and
+        /// SelectInitialSection calls it after opening the second tab.
         /// </summary>
         private void SetCurrentQuestion()
         {
@@ -83,6 +84,32 @@
                 Session["CurrentQuestion"] = 31;
             else
                 Session["CurrentQuestion"] = 1;
+        }
+
+        /// <summary>
+        /// Value of the Section request parameter that opens the page on the second tab.
+        /// </summary>
+        private const int SECOND_SECTION_NUMBER = 2;
+
+        /// <summary>
+        /// Chooses the tab shown on the first request. Section=2 opens the second tab and stores
+        /// its first question; a missing, unparsable or different value leaves the tab as it is
+        /// and stores question 1.
+        /// </summary>
+        private void SelectInitialSection()
+        {
+            int requestedSection = UIUtils.ParseInt(Request["Section"], 1);
+
+            if (requestedSection == SECOND_SECTION_NUMBER)
+            {
+                // The tab goes first because SetCurrentQuestion reads the active index.
+                tcnSections.ActiveTabIndex = 1;
+                SetCurrentQuestion();
+            }
+            else
+            {
+                Session["CurrentQuestion"] = 1;
+            }
         }
         #endregion
         #region Interface Methods
@@ -404,9 +431,9 @@
                 this.QuestionarieID = 17;
                 this.SectionID = 62;
                 this.Section2ID = 63;
-                // Must be set on the first request because the line below calls ToString on it on
-                // every request.
-                Session["CurrentQuestion"] = 1;
+                // Always leaves a value in Session["CurrentQuestion"], which the line below needs
+                // because it calls ToString on it on every request.
+                SelectInitialSection();
                 this.btnClear.Attributes.Add("onclick", "return confirm('" + MultiLangUtils.GetString("Alert.CleanResults") + "');");
             }
             // _currentQuestion restarts from the session value on each postback, defaulting to 1
